On desktop, the world select screen can only be browsed with the mouse: the player has to click the small left and right buttons for every world, although a keyboard is at hand. Please let the left and right arrow keys move between worlds there too. A key press should behave exactly like a click on the matching button, with the same animation and sounds, and it should be ignored whenever that button would be ignored, for instance while a swap is still running. Touch devices and existing mouse behaviour should stay as they are.

Today Update has two ways in. On Android and iPhone it passes a touch in its Began phase to checkTouch, and everywhere else the only thing it looks at is a left mouse press. No branch reads the keyboard, so on a desktop the arrow keys do nothing. The only route I see to another world is a click that lands on a collider named shop-btn-right or shop-btn-left.

The swap itself is easy to trigger, but what surrounds it matters. Both button branches in checkTouch test btnNaviActive, clear it together with zoomBtn_bol, start SwapWorld with their direction, then play the click and the world swap sound. The two bodies differ only in the direction string. If a key called SwapWorld directly, it would skip the gate, and a second press could start another swap on top of the first. The header says the coroutine sets the flags again once its animation ends, so the gate is what keeps swaps from overlapping, and the keys have to go through it.

I could fake a tap by handing checkTouch a screen position over the button, but that ties the keys to layout and camera for no benefit. Copying the five statements into Update twice more would leave four versions of one action. I prefer to pull the shared body into one private method, TrySwapWorld, which takes the direction, returns at once when btnNaviActive is false, and otherwise does what the button branches do now in the same order. The button branches then only match the name and call it, and the key branches call it with the same strings.

The method looks up the AudioSourceController itself, because Update has none at hand and should not fetch one every frame just in case a key goes down. It does so after the gate, so a refused press costs nothing more than the flag test. For a button tap the component comes from the same audioSourceObj as before, so the sounds do not change.

In Update the keys join the existing else-if chain after the mouse check. That keeps them off the two mobile platforms and keeps the rule of one handled input per frame. The consequences are small: a click wins over an arrow pressed in the very same frame, and if both arrows go down together, right wins. I use GetKeyDown, which is true only in the frame of the press, so holding the key moves one world and does not race through all of them.

Take a desktop player with btnNaviActive true who presses the right arrow. Under the present lines GetMouseButtonDown(0) is false and nothing happens. Under the new ones TrySwapWorld("right") clears both flags, starts SwapWorld("right") and plays the two sounds, just as a click on shop-btn-right does. If the left arrow follows while that swap is running, btnNaviActive is still false, so the method returns before touching a flag or playing a sound. A click on shop-btn-left at that moment is ignored both before and after.

I leave play and exit on the mouse. The request is about moving between worlds, and an exit key would raise its own question of what it should do while a popup is up. The arrows need no such decision, since they inherit whatever the buttons allow. Some comments do need to follow: the file header, the summary on btnNaviActive and the remark at the top of Update all speak only of taps, buttons or mouse presses, and they should mention the arrow keys as well.

No public member changes its name or signature. The main menu scene adds LevelSelect as a component and a test fetches it by object name, and both keep working as they do. A test should pin down that each arrow starts a swap in its own direction on a non-mobile platform, that a press during a running swap changes nothing and plays nothing, that the mobile branch ignores the keys, and that clicks on the two buttons still clear both flags and play both sounds.

@@ -1,8 +1,9 @@
 /*
  * Runs a world and level select screen with six worlds. Update turns the first touch or a left
  * click into a point in guiCamera space, and checkTouch acts on the exact name of the 2D collider
- * at that point. The boolean flags btnNaviActive, zoomBtn_bol and zoomOutBtn_bol decide which
- * navigation buttons respond. A tap clears them, and the swap or zoom coroutine sets them again
+ * at that point. Off mobile, the left and right arrow keys swap worlds too. The boolean flags
+ * btnNaviActive, zoomBtn_bol and zoomOutBtn_bol decide which navigation controls respond. A tap or
+ * arrow key clears them, and the swap or zoom coroutine sets them again
  * once its animation ends. Fades, moves, tints and camera zooms are delegated to TransitionManager
  * components, often on objects found by name substring. Starting a level stores TutorialMode and
  * LevelMode in PlayerPrefs and then loads "level6".
@@ -81,7 +82,7 @@
     public Sprite[] spritesSymbol;
 
     /// <summary>
-    /// Gates the left and right world buttons; cleared while any swap or zoom runs.
+    /// Gates the left and right world buttons and arrow keys; cleared while any swap or zoom runs.
     /// </summary>
     private bool btnNaviActive;
 
@@ -196,7 +197,7 @@
     public void Update()
     {
         // Mobile builds act on the first touch only in its Began phase; other platforms act on a
-        // left mouse press. Either way at most one tap is handled per frame.
+        // left mouse press or an arrow key. Either way at most one input is handled per frame.
         if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
         {
             if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
@@ -209,6 +210,27 @@
         }
         else if (Input.GetMouseButtonDown(0))
             checkTouch(Input.mousePosition);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            TrySwapWorld("right");
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            TrySwapWorld("left");
+    }
+
+    /// <summary>
+    /// Shared by the world buttons and the arrow keys. The flags are cleared before the coroutine
+    /// starts, so further swaps and taps on play are ignored until the swap ends.
+    /// </summary>
+    private void TrySwapWorld(string direction)
+    {
+        if (!btnNaviActive)
+            return;
+
+        AudioSourceController audio = audioSourceObj.GetComponent<AudioSourceController>();
+        btnNaviActive = false;
+        zoomBtn_bol = false;
+        StartCoroutine(SwapWorld(direction));
+        audio.PlayClick();
+        audio.PlaySpaceWorldswap();
     }
 
     /// <summary>
@@ -410,25 +432,11 @@
             audio.PlayClick();
         }
 
-        // The flags are cleared before the coroutine starts, so taps on either arrow or on play
-        // during the swap are ignored.
-        if (hitName == "shop-btn-right" && btnNaviActive)
-        {
-            btnNaviActive = false;
-            zoomBtn_bol = false;
-            StartCoroutine(SwapWorld("right"));
-            audio.PlayClick();
-            audio.PlaySpaceWorldswap();
-        }
-
-        if (hitName == "shop-btn-left" && btnNaviActive)
-        {
-            btnNaviActive = false;
-            zoomBtn_bol = false;
-            StartCoroutine(SwapWorld("left"));
-            audio.PlayClick();
-            audio.PlaySpaceWorldswap();
-        }
+        if (hitName == "shop-btn-right")
+            TrySwapWorld("right");
+
+        if (hitName == "shop-btn-left")
+            TrySwapWorld("left");
 
         if (hitName == "menu-play" && zoomBtn_bol)
         {
